The admin side of the mail records can only add mails, list every mail at once, and open one by ID. There is no way to remove a mail record, whether a single one or a whole selection. As records pile up, the admin list also has to load the entire table in one go. The admin pages need three things: deleting a single mail or a selection of mails, reporting how many were actually removed, and reading the list one page at a time, newest first, with a total count so the page links can be built.

The admin part of this DAO works on zp_Email through a small set of calls. Insert_Email stores a record with e_Date stamped by SQLite. Select_Top1Email returns the highest e_ID. Select_Email returns every row ordered by e_ID descending. Select_EmailByID loads one record. Nothing deletes a row, and nothing limits how many rows Select_Email brings back. An admin who wants to clear an old or mistaken mail record has no DAO call to do it, and the list page grows without bound because Select_Email has no limit clause at all.

The biz layer already wraps each of these DAO methods one-to-one. The natural shape is therefore new public methods next to the existing ones, which the biz layer can wrap the same way. I leave every existing signature and query untouched. Select_Email() keeps returning all rows in the same order, so current callers get exactly what they get today.

For deleting one record I follow Select_EmailByID closely. It takes the ID as a string, binds it as @eid, and matches it against e_ID. Delete_Email(string eid) runs "delete from zp_Email where e_ID=@eid" and returns whether ExecuteSql affected more than zero rows, the same bool convention that Update_HasSend and Insert_Email use. An ID that does not exist gives false rather than an exception. Passing the ID as text works the same way it already does for the select, because SQLite compares it against the integer column by affinity.

Batch deletion is what an admin list with checkboxes actually needs. One option is to call Delete_Email in a loop. That runs one statement per row, and if it fails midway the selection ends up half deleted. I build a single "delete ... where e_ID in (...)" statement instead, with one parameter per ID named @eid0, @eid1 and so on. The values stay bound rather than pasted into the SQL, matching how every other query here passes its values.

Delete_Emails returns the number of rows ExecuteSql reports rather than a bool, because a partial match is meaningful to the caller. For example, ["3", "999"] where only 3 exists returns 1. Duplicate IDs are harmless: ["4", "4"] produces "in (@eid0,@eid1)", which still deletes one row and returns 1. Null or empty entries are skipped. If nothing is left, or the array itself is null, the method returns 0 without touching the database. An empty "in ()" list would not be valid SQL, so that case has to stop before the statement is built. The loop and the list of names need List<T>, so System.Collections.Generic becomes a new using at the top.

For paging I add an overload Select_Email(int pageIndex, int pageSize) that keeps the same ordering and the same "zp_Email" table name in the returned DataSet. It uses SQLite's "limit @size offset @offset". The page index is 1-based because the admin page links will be. A pageIndex below 1 is treated as 1. A pageSize below 1 becomes 0, and SQLite's limit 0 yields an empty table that still has its columns, which is a safer answer than all rows or an exception. I compute the offset as a long so that a large page index multiplied by the page size cannot overflow int before it reaches SQLite.

Here is a concrete case with IDs 1 through 25. Today Select_Email() returns all 25 rows, from 25 down to 1. With the new overload, Select_Email(1, 10) returns IDs 25 to 16. Select_Email(3, 10) binds limit 10 and offset 20 and returns IDs 5 down to 1. Select_Email(0, 10) behaves like page 1. Select_Email(4, 10) returns an empty table.

To draw page links the caller needs the total, so Select_EmailCount returns Convert.ToInt32 of "select count(*) from zp_Email". count(*) always yields a row, so the conversion always has a value, and an empty table gives 0.

Deletion also affects Select_Top1Email, which the biz layer probably calls right after Insert_Email. It still returns the highest e_ID among the remaining rows. If the newest mail is deleted, the answer simply moves down to the next one, which is consistent with its comment, including the empty-string result when no mails remain. I update the file header and the class summary so they describe deletion and paging alongside the existing insert and select calls.

A test should pin down several behaviours. Delete_Email returns true for an existing ID, false for a missing one, and the row is gone afterwards. Delete_Emails returns the real row count for mixed, duplicate and empty inputs, and returns 0 for an empty array without error. Select_Email(page, size) returns the expected slice and order at both boundaries, page 1 and the last partial page, as well as past the end. Select_Email() still returns everything. Select_EmailCount drops after a deletion. One limit to note is that SQLite caps the number of bound parameters per statement, so a selection of many thousands of IDs would probably need to be split by the caller. Admin checkbox lists are page-sized, though, so I do not chunk inside the DAO.

@@ -2,9 +2,11 @@
  * Handles mail subscription state on zp_User and the admin mail records in zp_Email through
  * DbHelperSQL. Update_Email saves a subscription with user_HasSend 0, GetSub reads the flag, and
  * Update_HasSend sets it to 1, so the three share that flag. Insert_Email stamps e_Date in SQL,
- * and Select_Top1Email returns the highest e_ID.
+ * and Select_Top1Email returns the highest e_ID. Delete_Email and Delete_Emails remove admin mail
+ * records by e_ID, and the paged Select_Email with Select_EmailCount lists them newest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Data.Sqlite;
 using zp_Model;
@@ -12,7 +14,7 @@
 namespace zp_Dao
 {
     /// <summary>
-    /// 邮件的数据访问类：用户的邮件订阅（zp_User 的 user_Sub 与发送状态 user_HasSend）和后台管理的邮件表 zp_Email。
+    /// 邮件的数据访问类：用户的邮件订阅（zp_User 的 user_Sub 与发送状态 user_HasSend）和后台管理的邮件表 zp_Email（插入、查询、分页、删除）。
     /// </summary>
     public class zp_EmailDao
     {
@@ -81,11 +83,38 @@
         }
 
         /// <summary>
-        /// 后台管理查询邮件，最新的在前
+        /// 后台管理查询全部邮件，最新的在前
         /// </summary>
         public DataSet Select_Email()
         {
             return DbHelperSQL.Query("select * from zp_Email order by e_ID desc", "zp_Email");
+        }
+
+        /// <summary>
+        /// 后台管理分页查询邮件，最新的在前；pageIndex从1开始，小于1时按1计，pageSize小于1时返回空表
+        /// </summary>
+        public DataSet Select_Email(int pageIndex, int pageSize)
+        {
+            // Page 1 holds the newest pageSize mails: with IDs 1 to 25 and pageSize 10, page 3
+            // holds IDs 5 down to 1.
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            if (pageSize < 1)
+            {
+                pageSize = 0;
+            }
+            return DbHelperSQL.Query("select * from zp_Email order by e_ID desc limit @size offset @offset", "zp_Email",
+                new SqliteParameter("@size", pageSize), new SqliteParameter("@offset", (long)(pageIndex - 1) * pageSize));
+        }
+
+        /// <summary>
+        /// 后台管理的邮件总数，用于计算页数
+        /// </summary>
+        public int Select_EmailCount()
+        {
+            return Convert.ToInt32(DbHelperSQL.GetSingle("select count(*) from zp_Email"));
         }
 
         /// <summary>
@@ -95,5 +124,42 @@
         {
             return DbHelperSQL.GetModel<zp_Email>("select * from zp_Email where e_ID=@eid", new SqliteParameter("@eid", eid));
         }
+
+        /// <summary>
+        /// 后台管理删除一条邮件；没有该ID的邮件时返回false
+        /// </summary>
+        public bool Delete_Email(string eid)
+        {
+            return DbHelperSQL.ExecuteSql("delete from zp_Email where e_ID=@eid", new SqliteParameter("@eid", eid)) > 0;
+        }
+
+        /// <summary>
+        /// 后台管理批量删除邮件，返回实际删除的条数；空的ID被跳过，没有ID时不执行删除，返回0
+        /// </summary>
+        public int Delete_Emails(string[] eids)
+        {
+            // One statement with a parameter per ID deletes the whole selection at once, so a
+            // failure does not leave half of it deleted.
+            List<SqliteParameter> parameters = new List<SqliteParameter>();
+            List<string> names = new List<string>();
+            if (eids != null)
+            {
+                foreach (string eid in eids)
+                {
+                    if (string.IsNullOrEmpty(eid))
+                    {
+                        continue;
+                    }
+                    string name = "@eid" + parameters.Count;
+                    names.Add(name);
+                    parameters.Add(new SqliteParameter(name, eid));
+                }
+            }
+            if (parameters.Count == 0)
+            {
+                return 0;
+            }
+            return DbHelperSQL.ExecuteSql("delete from zp_Email where e_ID in (" + string.Join(",", names) + ")", parameters.ToArray());
+        }
     }
 }
